When the repository is reset, a handler only receives RepositoryReseted. It never learns which programs were dropped, so anything that tracks programs one at a time, from their individual events, has to treat a reset as a special case. Removing a name that is not stored is worse: the handler hears nothing at all, while a rename of an unknown name does report ProgramNotFound. Handlers should be told what every removal did to each program. Reset should report each stored program as removed before the reset event, and removing an unknown name should report it as not found.

The reset handler starts an option chain with Some(Unit.Default), clears the dictionary in a Tap, switches to the optional handler with Bind, and sends a single RepositoryReseted. The handler gets no per-program information. It can only infer that everything is gone, and it has no list of what "everything" was unless it kept its own copy. The remove handler looks up a snapshot with SingleOrDefault on the stored names and wraps the result with AsOption. With a match, it removes the entry and sends ProgramRemoved. Without one, the option is empty, nothing is sent, and OnSuccess still runs. A handler that asked to remove a program therefore cannot tell "removed" from "never existed" by events alone.

The rename handler already sets the pattern for an unknown name: when the old name is not a key and a handler is present, it awaits Handler.Send(new ProgramNotFound(arg.OldName)) and returns. So the event type and the habit of reporting a miss already exist here. Remove is the odd one out. Reset is the other gap, because ProgramRemoved already exists as the event for a program leaving the store, and a reset is just every program leaving at once.

For reset, I capture the stored names before the clear runs, because afterwards the dictionary is empty. I take them from the snapshots' Name, as remove does when it builds ProgramRemoved(snapshot.Name). That way the same program produces the same event payload whichever path removes it. I materialise them with ToList so the list does not lazily enumerate a dictionary that has just been cleared. The chain keeps its shape. The clear still runs unconditionally, Bind still gates everything after it on the handler, and a new async Tap loops over the captured names, awaiting each ProgramRemoved in turn, before the existing Tap sends RepositoryReseted. The create handler already chains two Task-returning Taps on the handler option, so a second Tap after an async one is the same usage. An async block lambda prefers the Task-returning overload over an Action one, because it has an inferred return type of Task.

I considered sending only RepositoryReseted with the names attached. That would change the event's shape, and other code probably constructs or matches it with no arguments, so that is not something to touch. Reusing ProgramRemoved keeps every existing consumer working and lets per-program consumers ignore resets entirely.

For remove, I keep the option chain for the match case. I pull the SingleOrDefault result into a local first, so the lookup still happens once and still throws exactly as before when two snapshots share a name. If the local is null and a handler is present, I await Send(new ProgramNotFound(c.Name)). Then I await the unchanged chain, which on an empty option sends nothing and ends with OnSuccess. The method becomes async so it can await both. The surrounding code already mixes async handlers with chain-returning ones, as rename does. I use the same null check on Handler that rename uses. The remove handler otherwise reaches it through AsOption, which suggests it is a nullable reference, so is not null fits.

The order of events matters and a test should pin it down. Take a store holding programs named Alpha and Beta, reset with a handler. Today the handler receives exactly one event, RepositoryReseted. Afterwards it receives ProgramRemoved(Alpha), ProgramRemoved(Beta), then RepositoryReseted. The removals come in the dictionary's enumeration order, which for a dictionary that was only added to is insertion order, so a test can rely on that. Removing Gamma from that same store with a handler produces nothing today and OnSuccess runs. Afterwards the handler receives ProgramNotFound(Gamma), and OnSuccess still runs after it. Removing Alpha behaves as it does today: the entry goes, ProgramRemoved(Alpha) is sent, and OnSuccess runs.

Edge cases: resetting an empty store sends only RepositoryReseted, because the loop has nothing to iterate. Resetting without a handler clears and sends nothing, because Bind yields an empty option before either Tap. Removing an unknown name without a handler sends nothing and still reaches OnSuccess, exactly as now. A duplicate name in remove still throws from SingleOrDefault before any event goes out, since the lookup happens first.

Remove keeps calling OnSuccess on a miss. Changing that to a failure would alter what existing callers get, and the task asks only for the handler to be informed. For the same reason reset keeps its return type and its final RepositoryReseted.

Two comments need updating. The remove comment currently says that with no match nothing is removed or sent, which stops being true, so it should say a handler hears ProgramNotFound. The class header says each mutating message sends domain events to a handler. I add a sentence saying that reset reports every dropped program before RepositoryReseted and remove reports an unknown name. The reset comment about Some(Unit) and Bind stays accurate. I extend it to say which events go out and in what order.

Tests should cover reset with two programs and a handler, checking the exact sequence. They should cover reset with no handler, checking that the store is empty. They should cover remove of an unknown name with a handler, checking ProgramNotFound and that OnSuccess still fires. Finally, they should cover remove of a known name, to confirm that it still produces only ProgramRemoved.

@@ -1,7 +1,9 @@
 /*
  * Keeps program snapshots in a dictionary and answers the agent messages registered in the
  * constructor. Create, rename, remove and reset change the dictionary. When the message carries a
- * handler, each of them then sends domain events to it. Load by name rebuilds a Program from its
+ * handler, each of them then sends domain events to it. Reset reports every program it drops with
+ * ProgramRemoved before RepositoryReseted, and remove reports an unknown name with ProgramNotFound.
+ * Load by name rebuilds a Program from its
  * snapshot, and load-all returns the dictionary keys. The dictionary is the only state the
  * handlers share.
  */
@@ -87,11 +89,22 @@
 
     private Task Handle(ResetRepository c)
     {
+        // The names are taken before the clear so a handler can be told which programs went away.
+        var removedNames = _programs.Values.Select(snapshot => snapshot.Name).ToList();
+
         // Some(Unit) starts an option chain so the clear always runs. Bind then switches to the
-        // optional handler, so RepositoryReseted is sent only when a handler is given.
+        // optional handler, so events are sent only when a handler is given: ProgramRemoved for
+        // each program that was stored, in dictionary order, and then RepositoryReseted.
         return Some(Unit.Default)
             .Tap(_ => _programs.Clear())
             .Bind(_ => c.Handler)
+            .Tap(async handler =>
+            {
+                foreach (var name in removedNames)
+                {
+                    await handler.Send(new ProgramRemoved(name));
+                }
+            })
             .Tap(handler => handler.Send(new RepositoryReseted()));
     }
 
@@ -109,11 +122,18 @@
         return new Program(dataModel);
     }
 
-    private Task Handle(RemoveProgramByName c)
+    private async Task Handle(RemoveProgramByName c)
     {
-        // With no match the option is empty, so nothing is removed or sent, yet OnSuccess still
-        // runs.
-        return _programs.Values.SingleOrDefault(p => p.Name == c.Name)
+        // With no match the option is empty, so nothing is removed and a given handler hears
+        // ProgramNotFound instead of ProgramRemoved. OnSuccess runs either way.
+        var match = _programs.Values.SingleOrDefault(p => p.Name == c.Name);
+
+        if (match is null && c.Handler is not null)
+        {
+            await c.Handler.Send(new ProgramNotFound(c.Name));
+        }
+
+        await match
             .AsOption()
             .Tap(snapshot => _programs.Remove(snapshot.Name))
             .Tap(snapshot =>
